When a result face is shown on a reel that has not come to a stop yet, the cell beside the results asks for a symbol that does not exist, and the spin started from that face can never be stopped. A reel spun with no face set has the same endless spin. The reel should show only real symbols there, and every spin should become stoppable.

The face painted for isFinalIndex puts m_iChgPreSymbol in slot 0 and the three results in slots 1 to 3. It trusts that a filler has already been chosen. Fillers use -1 for "none", as the reset of m_iChgNextSymbol shows, and they are probably only picked while a start face is set or a stop is under way. If a result face is shown before either has happened, slot 0 receives -1, and no sprite is likely to match that id.

The second filler causes the worse problem. At the end of the repaint chain, m_bSymbolOver is set only inside the branch guarded by m_iChgNextSymbol > 0. Once the result rows have scrolled away with that filler still at -1, no branch matches, so the flag stays false. A stop request probably depends on that flag, which leaves the reel looping for good. Callers do wait for m_sStu to return to NONE, so for them this is a hang and not merely a cosmetic fault. A reel spun with no face at all falls through the same gap.

I want the final-face branch to make sure both fillers exist before it paints. Each is picked only when it is below 1, so a face shown after an ordinary stop keeps the fillers it already has. The lower one must differ from m_aryEndIndex[0], its neighbour in slot 1. The upper one must differ from m_aryEndIndex[2] and from the strip symbol that will follow it. That symbol lies at m_iReelIndex + nMax + 1, because the first repaint of the next spin advances the strip by one and the filler then sits in the top slot. Relaxing the last guard alone would cure the endless spin but still paint -1, so it is not enough for this case.

For the reel with no face, I add a closing branch that sets m_bSymbolOver when nothing is left to scroll out. It has to exclude Status.NONE: a repaint of an idle reel could otherwise mark it ready before a start face is set, and the next spin might then accept a stop too early. During a normal loop the branch only sets the flag again.

Take results 2, 3, 4 with no fillers chosen. Today the slots hold -1, 2, 3, 4, and the spin that follows never sets the flag. With the change, slot 0 holds an id from 1 to 9 other than 2, the upper filler is in the same range but not 4, and the existing filler branch sets the flag once the face is gone. With no face and no fillers, the first repaint of a spin now sets it. Tests should pin down both spins reaching canStopNow, slot 0 never carrying -1, and an already chosen filler surviving a second showing of the face.

@@ -565,6 +565,29 @@
         }
         else if (isFinalIndex)
         {
+            // A face shown before any stop has no fillers yet. Both are needed: the lower one is
+            // painted here, the upper one when the next spin shifts this face out.
+            if (m_iChgPreSymbol < 1)
+            {
+                do
+                {
+                    m_iChgPreSymbol = Random.Range(1, 10);
+                }
+                while (m_iChgPreSymbol == m_aryEndIndex[0]);
+            }
+
+            if (m_iChgNextSymbol < 1)
+            {
+                // The next repaint moves the strip on by one and puts this filler in the top slot,
+                // so the symbol above it is one entry past the end of vec.
+                int iFollow = m_vecView[(m_iReelIndex + nMax + 1) % iMax];
+                do
+                {
+                    m_iChgNextSymbol = Random.Range(1, 10);
+                }
+                while (m_iChgNextSymbol == m_aryEndIndex[2] || m_iChgNextSymbol == iFollow);
+            }
+
             vec[0] = m_iChgPreSymbol;
             vec[1] = m_aryEndIndex[0];
             vec[2] = m_aryEndIndex[1];
@@ -681,6 +704,12 @@
             m_iChgNextSymbol = -1;
             m_bSymbolOver = true;
         }
+        else if (m_sStu != Status.NONE)
+        {
+            // Nothing is left to scroll out, also when the spin began without any face, so the
+            // reel may stop. An idle repaint must not set this ahead of the next start face.
+            m_bSymbolOver = true;
+        }
 
         // Only the first nMax entries are painted; id 5, for example, becomes "symbol_5".
         for (int i = 0; i < nMax; ++i)
